Only GET and the online-only POST in the HTTP client service accept a cancellation token. The other POST overloads, PUT, PATCH and DELETE cannot be cancelled. A caller whose page closes or whose operation is abandoned has to wait for the client's timeout, and any retry after a 401 still goes out. Every verb should offer a form that takes a cancellation token and passes it to the HTTP call, including any retry. The existing signatures must keep working unchanged, so current callers are unaffected while new code can cancel writes and deletes just as it already cancels reads.

Every verb in this service is a thin wrapper. It hands RequestAsync a lambda that issues the call on the shared HttpClient. GetAsync has two overloads: one takes a CancellationToken and captures it in the lambda, and the other passes CancellationToken.None. PostOnlineOnlyAsync also threads a token into PostAsJsonAsync. The two general PostAsync overloads, both PutAsync overloads, PatchAsync and DeleteAsync call PostAsJsonAsync, PutAsJsonAsync, PatchAsJsonAsync and DeleteAsync without a token. The comment on DeleteAsync already says so: only the client's configured timeout bounds the call. The gap is therefore in the file itself. Writes cannot be cancelled, and the only cancellable POST is the one restricted to returning the raw HttpResponseMessage.

The fix that fits is the pattern GetAsync already uses. Each verb gets an overload that takes a CancellationToken before the optional isAnonymousRequest flag. The lambda captures that token and passes it to the matching HttpClient extension. The existing token-less overload becomes a one-line forward with CancellationToken.None. That keeps one real implementation per verb and matches how the GET pair is written, so the next reader sees the same shape everywhere. The alternative is a single signature with an optional token parameter. Changing existing signatures that way could break compiled callers and the interface they are declared on, and it would look nothing like GetAsync, so I won't do it.

The lambda captures the token, so the retry that RequestAsync makes after a 401 calls it again with the same token. A cancelled operation therefore stops the retry as well as the first attempt. For POST, PUT and PATCH the lambda also serialises the body again on the retry, as the existing POST comment describes. I move that comment onto the cancellable overload, which now does the work, and note the token there. The comment on GetAsync says RequestAsync lets OperationCanceledException through. So the cancellable write overloads surface cancellation as an exception rather than as a failed ResponseWrapper, the same as cancellable GET does. That is the behaviour worth documenting and testing.

PostOnlineOnlyAsync becomes a duplicate of the new cancellable single-type PostAsync. Its comment says it is the same as the single-type PostAsync except that the token reaches the HTTP call, and that is no longer a difference. I keep its name and signature, because other code may rely on them. Its body now forwards to PostAsync<T> with the token, and its summary says so. The DeleteAsync summary also needs mending. It should describe the token-less overload as the one bounded only by the timeout, since a cancellable sibling now exists. The header comment at the top of the file gains a sentence saying every verb has a token-taking overload and the others pass CancellationToken.None.

Overload resolution needs care because isAnonymousRequest is an optional bool?. A call like PutAsync<Foo>(path, foo, true) still binds only to the old overload, because true does not convert to CancellationToken. PutAsync<Foo>(path, foo, null) also binds only there, because CancellationToken is a struct and null cannot convert to it. A call with two arguments can only match the token-less overload, since the new one requires the token. In the forwarding bodies I write explicit type arguments, such as PostAsync<T, R> and DeleteAsync<T>. Without them, the compiler would infer PostAsync<T> for the two-type forward and would never consider the two-type form, which cannot infer R. Explicit arguments make the intent clear and keep the two POST families apart.

The result types stay as they are. The single-type POST still returns ResponseWrapper<HttpResponseMessage>, the single-type PUT still uses T for both the body and the response, and the two-type forms still deserialise into R. DependencyInjection registers the concrete class as a singleton and resolves it by that type, so the new public overloads are reachable on the class at once. The IHttpClientService interface probably still lists only the original signatures. Whether to expose the cancellable forms there too still has to be checked, and that is a separate step in another file.

Here is an example. Today PutAsync<Foo>("api/items/1", foo) calls PutAsJsonAsync("api/items/1", foo) with the default token. Under the new lines it forwards with CancellationToken.None and reaches PutAsJsonAsync("api/items/1", foo, CancellationToken.None), which behaves the same. Today PutAsync<Foo>("api/items/1", foo, cts.Token) does not compile, because the token cannot convert to bool?. Afterwards it binds to the new overload. If cts is cancelled before or during the call, PutAsJsonAsync observes the token, and the OperationCanceledException passes through RequestAsync to the caller.

Similarly, DeleteAsync<bool>("api/items/1", token, true) becomes possible. It issues HttpClient.DeleteAsync("api/items/1", token) as an anonymous request, while DeleteAsync<bool>("api/items/1", true) keeps its current behaviour exactly.

Tests should pin down four things. Each token-less overload still sends the same request with the same anonymity flag. A pre-cancelled token makes each new overload throw OperationCanceledException without returning a wrapper. The retry after a 401 receives the same token, so cancelling between attempts stops the second request. PostOnlineOnlyAsync gives the same result as the cancellable PostAsync for the same inputs.

@@ -2,7 +2,8 @@
  * Exposes GET, POST, PUT, PATCH and DELETE as thin wrappers that hand RequestAsync a lambda
  * issuing the call on the shared client. Every verb therefore gets the same token handling, the
  * single retry after a 401 and non-throwing error results. A null isAnonymousRequest is treated as
- * false throughout.
+ * false throughout. Every verb has an overload that takes a CancellationToken and hands it to the
+ * HTTP call; the overloads without one pass CancellationToken.None.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Client.Contracts;
@@ -47,39 +48,57 @@
         /// itself, because ProcessResponse passes it through for that type.
         /// </summary>
         public async Task<ResponseWrapper<HttpResponseMessage>> PostAsync<T>(string path, T body, bool? isAnonymousRequest = false)
-            => await RequestAsync<HttpResponseMessage>(() => HttpClient.PostAsJsonAsync(path, body), isAnonymousRequest ?? false);
+            => await PostAsync<T>(path, body, CancellationToken.None, isAnonymousRequest);
+
+        public async Task<ResponseWrapper<HttpResponseMessage>> PostAsync<T>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<HttpResponseMessage>(() => HttpClient.PostAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
+
+        public async Task<ResponseWrapper<R>> PostAsync<T, R>(string path, T body, bool? isAnonymousRequest = false)
+            => await PostAsync<T, R>(path, body, CancellationToken.None, isAnonymousRequest);
 
         /// <summary>
-        /// On a retry the lambda runs PostAsJsonAsync again, serialising the body into a new
-        /// request.
+        /// On a retry the lambda runs PostAsJsonAsync again with the same cancellation token,
+        /// serialising the body into a new request.
         /// </summary>
-        public async Task<ResponseWrapper<R>> PostAsync<T, R>(string path, T body, bool? isAnonymousRequest = false)
-            => await RequestAsync<R>(() => HttpClient.PostAsJsonAsync(path, body), isAnonymousRequest ?? false);
+        public async Task<ResponseWrapper<R>> PostAsync<T, R>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<R>(() => HttpClient.PostAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
 
         /// <summary>
-        /// Same as the single-type PostAsync, except that the cancellation token reaches the HTTP
-        /// call.
+        /// Forwards to the single-type PostAsync that takes a cancellation token and does nothing
+        /// else.
         /// </summary>
         public async Task<ResponseWrapper<HttpResponseMessage>> PostOnlineOnlyAsync<T>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
-            => await RequestAsync<HttpResponseMessage>(() => HttpClient.PostAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
+            => await PostAsync<T>(path, body, cancellationToken, isAnonymousRequest);
 
         /// <summary>
         /// T is both the request body type and the type the response body is deserialised into.
         /// </summary>
         public async Task<ResponseWrapper<T>> PutAsync<T>(string path, T body, bool? isAnonymousRequest = false)
-            => await RequestAsync<T>(() => HttpClient.PutAsJsonAsync(path, body), isAnonymousRequest ?? false);
+            => await PutAsync<T>(path, body, CancellationToken.None, isAnonymousRequest);
+
+        public async Task<ResponseWrapper<T>> PutAsync<T>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<T>(() => HttpClient.PutAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
 
         public async Task<ResponseWrapper<R>> PutAsync<T, R>(string path, T body, bool? isAnonymousRequest = false)
-            => await RequestAsync<R>(() => HttpClient.PutAsJsonAsync(path, body), isAnonymousRequest ?? false);
+            => await PutAsync<T, R>(path, body, CancellationToken.None, isAnonymousRequest);
+
+        public async Task<ResponseWrapper<R>> PutAsync<T, R>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<R>(() => HttpClient.PutAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
 
         public async Task<ResponseWrapper<R>> PatchAsync<T, R>(string path, T body, bool? isAnonymousRequest = false)
-            => await RequestAsync<R>(() => HttpClient.PatchAsJsonAsync(path, body), isAnonymousRequest ?? false);
+            => await PatchAsync<T, R>(path, body, CancellationToken.None, isAnonymousRequest);
+
+        public async Task<ResponseWrapper<R>> PatchAsync<T, R>(string path, T body, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<R>(() => HttpClient.PatchAsJsonAsync(path, body, cancellationToken), isAnonymousRequest ?? false);
 
         /// <summary>
-        /// No cancellation token is passed, so only the client's configured timeout bounds the
-        /// call.
+        /// Without a cancellation token only the client's configured timeout bounds the call; use
+        /// the overload that takes one to cancel it earlier.
         /// </summary>
         public async Task<ResponseWrapper<T>> DeleteAsync<T>(string path, bool? isAnonymousRequest = false)
-            => await RequestAsync<T>(() => HttpClient.DeleteAsync(path), isAnonymousRequest ?? false);
+            => await DeleteAsync<T>(path, CancellationToken.None, isAnonymousRequest);
+
+        public async Task<ResponseWrapper<T>> DeleteAsync<T>(string path, CancellationToken cancellationToken, bool? isAnonymousRequest = false)
+            => await RequestAsync<T>(() => HttpClient.DeleteAsync(path, cancellationToken), isAnonymousRequest ?? false);
     }
 }
